The tests that start a child process do not cope with a child that misbehaves. A child that never ends can block the whole test run, because the 30 second limit only begins once all its output has been read. One that writes a lot to its error stream can get stuck for good. When the service child dies early, the test still waits its full time and then reports the wrong failure, without the child's output. We want every such case to fail within a bounded time, leave no child running and show what the child printed.

I start with `Run`, because every console-mode check goes through it. It reads standard output to its end, then standard error to its end, and only then calls `WaitForExit(30000)`. `ReadToEnd` returns when the child closes the stream, which normally happens when the child ends. So by the time the limit is applied, the thing it should guard against has already been waited out without any limit.

Take a child run with `--CONSOLE` that fails to end its process, which is the very behaviour the first test is named after. Under the present lines, `p.StandardOutput.ReadToEnd()` never returns, the assertion on `WaitForExit` is never reached, and the test run stands still until somebody stops it. With the new lines the wait starts right after launch, gives up after 30000 ms, kills the child and fails with the text it had printed.

The second fault is in the order of the two reads. While the parent sits on standard output, nobody empties standard error. A pipe holds a limited amount, usually 65536 bytes on Linux. If a child writes 200000 bytes of stack traces to standard error, it blocks on that write, never closes standard output, and both sides wait for each other. Reading the two streams at the same time removes this. For the same child, the new `Run` returns the whole text and the real exit code.

I read each stream in its own task and join the results as output followed by error, which is the order `Run` returns today. The events on `Process` would be another way, but they deliver line by line, need a shared buffer with a lock, and would interleave the streams. Two blocking `ReadToEnd` calls on long-running tasks keep the text exactly as the child wrote it. I take both readers from the process before the tasks start, so that no task touches the `Process` object itself.

Moving the wait forward changes what the limit means. Today it covers only the time between the end of the output and the end of the process. Afterwards it covers the child's whole life, so a console run that legitimately takes longer than 30 seconds would now fail. These children do very little, so I think that is what the number was meant for, and I keep its value.

After a timeout the child has to go, otherwise it probably keeps running in the test's temporary folder while that folder is being deleted. `Process.Kill` throws `InvalidOperationException` if the process ended between the wait and the call. I swallow only that one, since it means the goal is already reached, and the helper still returns false because the limit was missed. Collecting the text is bounded as well: if something else holds the pipe open, the caller gets a short remark in place of the output and not another endless wait.

The service test has related weaknesses. It never reads the output of `mono-service`, so a talkative child could block there too, and nothing it says ever reaches a failure message. Its loop also does not look at whether the process is still alive. Suppose `mono-service` rejects its arguments and exits at once. `Marks` stays `""`, so the loop sleeps through all 300 rounds, about 30 seconds, before the first assertion fails on `"start\n"` against `""`.

That failure is then lost. The `finally` block contains assertions of its own, and an exception thrown there replaces the one already on its way. In the example the reader sees a mismatch between `"start\nstop\n"` and `""`, which points at the stop handler although the service never started. With the new lines the loop ends as soon as it sees `HasExited`, usually in the first rounds, and the message says that `mono-service` ended before it was stopped, followed by its output.

There is a variant in which the child writes its start mark and then crashes. `Marks` is `"start\n"`, so the loop goes on to `CatchesSigterm`, which reads `/proc/<pid>/status`. Once the process is gone, that read throws, and the exception is again hidden by the `finally` assertions. Checking `HasExited` first covers most of this, but the process can still vanish between the check and the read. So `CatchesSigterm` treats an `IOException` as "does not catch it", which is true of a process that no longer exists, and the next look at `HasExited` ends the loop.

To get the child's text into the messages I have to stop it first, because its output is complete only when it ends. So the `try` block only records two facts, the marks and whether the process had died. The `finally` block stops the child and asserts nothing, and the checks follow. I put the early-death check ahead of the start mark because it is the more telling cause. All four existing checks remain: one start mark, still running, ended within the limit after SIGTERM, and `"start\nstop\n"` at the end. I also send the signal only if the process is still alive, since the number of a dead process may belong to another one by then.

The exit code checks get the same treatment. Only the first one passes the output along today, and it does not say which code it got. The other three use `Assert.Equal` on the number alone, so a `--THROW` run that returns 1 reports 0 against 1 and throws away the text that explains it. One small helper states the actual code, the expected code and the output. The expected values 0, 0, 255 and 0 stay as they are.

I do not add a test that hangs on purpose. It would need a new mode in `TestProgram` and would cost the full limit on each run. The existing cases pin what matters on the good path: that the joined text still holds both streams, that the exit codes arrive, and that SIGTERM leads to the stop mark. The failure paths can be checked by hand, for instance by giving `mono-service` a wrong program path.

@@ -7,6 +7,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using DRARITEC.WinService;
 using Xunit;
 
@@ -35,13 +36,52 @@
 			return p;
 		}
 
+		/// <summary>
+		/// Longest time in milliseconds that a test waits for a child to end.
+		/// </summary>
+		const int ChildTimeout = 30000;
+
+		static Task<string> ReadOutput(Process p)
+		{
+			// Both pipes are read at the same time, because a child blocks when either one is full.
+			var stdout = p.StandardOutput;
+			var stderr = p.StandardError;
+			var readers = new[] {
+				Task.Factory.StartNew(() => stdout.ReadToEnd(), TaskCreationOptions.LongRunning),
+				Task.Factory.StartNew(() => stderr.ReadToEnd(), TaskCreationOptions.LongRunning)
+			};
+			return Task.Factory.ContinueWhenAll(readers, done => done[0].Result + done[1].Result);
+		}
+
+		static string Collected(Task<string> output)
+		{
+			return output.Wait(ChildTimeout) ? output.Result : "(output of the child is still open)";
+		}
+
+		static bool EndsInTime(Process p)
+		{
+			if (p.WaitForExit(ChildTimeout))
+				return true;
+			// A child that hangs must not outlive the test.
+			try { p.Kill(); }
+			catch (InvalidOperationException) { /* it ended just after the wait */ }
+			return false;
+		}
+
+		static void AssertExitCode(int expected, Tuple<int, string> run)
+		{
+			Assert.True(expected == run.Item1, "Exit code is " + run.Item1 + ", not " + expected + ": " + run.Item2);
+		}
+
 		Tuple<int, string> Run(string args)
 		{
 			using (var p = Launch("mono", "\"" + exe + "\" " + args))
 			{
-				var output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
-				Assert.True(p.WaitForExit(30000));
-				return Tuple.Create(p.ExitCode, output);
+				var output = ReadOutput(p);
+				var ended = EndsInTime(p);
+				var text = Collected(output);
+				Assert.True(ended, "Child did not end in time: " + text);
+				return Tuple.Create(p.ExitCode, text);
 			}
 		}
 
@@ -49,21 +89,21 @@
 		public void ConsoleModeRunsTheApplicationBodyAndEndsTheProcess()
 		{
 			var ok = Run("--CONSOLE");
-			Assert.True(0 == ok.Item1, ok.Item2);
+			AssertExitCode(0, ok);
 			// Checked after the first run only, because later runs append to the same marker file.
 			Assert.Equal("application\n", Marks);
 
 			var thrown = Run("--CONSOLE --THROW");
-			Assert.Equal(0, thrown.Item1);
+			AssertExitCode(0, thrown);
 			Assert.Contains("Fatal error in console mode: body failed", thrown.Item2);
 
 			var unhandled = Run("--CONSOLE --THREAD");
 			// An exception on another thread ends the process with exit code 255.
-			Assert.Equal(255, unhandled.Item1);
+			AssertExitCode(255, unhandled);
 			Assert.Contains("FATAL Error: unhandled exception", unhandled.Item2);
 
 			var install = Run("--INSTALL");
-			Assert.Equal(0, install.Item1);
+			AssertExitCode(0, install);
 			Assert.Contains("Installing service...", install.Item2);
 			// Install fails without a service manager and never reports success.
 			Assert.Contains("Fatal error:", install.Item2);
@@ -74,9 +114,13 @@
 		{
 			// Reads the process status from /proc. The SigCgt value is parsed as a hex mask of
 			// caught signals, and its 0x4000 bit is tested.
-			foreach (var line in File.ReadAllLines("/proc/" + pid + "/status"))
-				if (line.StartsWith("SigCgt:"))
-					return (Convert.ToUInt64(line.Substring(7).Trim(), 16) & 0x4000) != 0;
+			try
+			{
+				foreach (var line in File.ReadAllLines("/proc/" + pid + "/status"))
+					if (line.StartsWith("SigCgt:"))
+						return (Convert.ToUInt64(line.Substring(7).Trim(), 16) & 0x4000) != 0;
+			}
+			catch (IOException) { /* the process is gone, so it catches nothing */ }
 			return false;
 		}
 
@@ -86,24 +130,36 @@
 			// --no-daemon keeps mono-service in the foreground, and the lock file lives in the
 			// temp folder.
 			using (var p = Launch("mono-service", "--no-daemon -l:" + Path.Combine(dir, "lock") + " \"" + exe + "\""))
+			{
+				var output = ReadOutput(p);
+				string started;
+				bool died, ended;
 				try
 				{
 					// mono-service takes SIGTERM as the stop request once it catches it (after OnStart)
-					for (int i = 0; i < 300 && (Marks == "" || !CatchesSigterm(p.Id)); i++)
+					for (int i = 0; i < 300 && !p.HasExited && (Marks == "" || !CatchesSigterm(p.Id)); i++)
 						Thread.Sleep(100);
-					// The loop waits up to 30 s (300 × 100 ms). After it, exactly one start mark
-					// must exist and the process must still be running.
-					Assert.Equal("start\n", Marks);
-					Assert.False(p.HasExited);
+					// The loop waits up to 30 s (300 × 100 ms), or until the process ends.
+					started = Marks;
+					died = p.HasExited;
 				}
 				finally
 				{
-					using (var kill = Process.Start("kill", "-TERM " + p.Id))
-						kill.WaitForExit();
-					Assert.True(p.WaitForExit(30000));
-					// SIGTERM runs the stop handler before the process exits.
-					Assert.Equal("start\nstop\n", Marks);
+					// Nothing is asserted here, since that would hide an exception from above.
+					if (!p.HasExited)
+						using (var kill = Process.Start("kill", "-TERM " + p.Id))
+							kill.WaitForExit();
+					ended = EndsInTime(p);
 				}
+				// The output is complete only now that the process has ended. Before the stop,
+				// exactly one start mark must exist and the process must still be running.
+				var text = Collected(output);
+				Assert.False(died, "mono-service ended before it was stopped: " + text);
+				Assert.True("start\n" == started, "Marks before the stop are '" + started + "': " + text);
+				Assert.True(ended, "mono-service did not end in time: " + text);
+				// SIGTERM runs the stop handler before the process exits.
+				Assert.Equal("start\nstop\n", Marks);
+			}
 		}
 
 		[Fact]
